Personas currently want to build any new station object equally, however far away it is, so someone can cross the whole station for one build. Designers should be able to limit how far away a build may be on the goal asset. Existing assets must behave as they do today.

DeterminateNeed receives a distance but never uses it. An object whose state is not NEW yields GoalNeed.NONE, and everything else yields GoalNeed.ONE. The comment there admits that distance plays no part. This means a persona has the same need for a build site next to it as for one at the far end of the station, and whoever tunes the asset cannot change that.

I want the limit to be a serialized field on the goal, because the class is already created through CreateAssetMenu and designers tune it as an asset. Grading the need by distance is the obvious alternative, but it would change choices in every existing setup and depends on how the other GoalNeed levels are weighed elsewhere. A plain cut-off is easier to understand and can stay off by default. Zero or less means no limit, so assets saved without the field keep the initial value 0 and give the same needs as now.

Take a NEW object at distance 40. The present lines return GoalNeed.ONE. With the limit at 0 the result is still ONE; with the limit at 25 it becomes NONE. A NEW object at exactly 25 with that limit still gives ONE, because the bound is inclusive. An object in another state gives NONE whatever the limit, since the state check stays first.

I keep the limit in the need calculation only, so it governs which builds a persona wants and does not interrupt one already chosen. The unit is whatever the caller passes as distance, probably path length, and that should be checked before anyone picks values; the tooltip therefore only says it is the same distance the need is calculated from. The old comment about distance becomes false and has to be reworded. A test should pin down the unlimited default, a negative limit, a distance equal to the limit, and one just beyond it.

@@ -16,6 +16,11 @@
     [CreateAssetMenu(fileName = "BUILD", menuName = "Persona/Goals/Build")]
     public class BuildStationObjectGoal : AbstractStationObjectWorkGoal
     {
+        // Zero or less means no limit, so assets saved without this value accept any distance.
+        [Tooltip("Objects further away than this are not built. Uses the distance the need is calculated from. 0 = no limit.")]
+        [SerializeField]
+        private int maxBuildDistance = 0;
+
         public override int NoiseValue => 15;
 
         public override bool Manually => true;
@@ -26,10 +31,18 @@
 
         public override GoalNeed DeterminateNeed(GamePersonaVisit visit, GameSpaceStation.StationObjectInfo objectInfo, int step, int distance)
         {
-            // Every NEW object gets the same need, regardless of distance.
             if (objectInfo.State != GameSpaceStation.StationObjectInfoState.NEW) return GoalNeed.NONE;
 
+            if (!IsWithinBuildDistance(distance)) return GoalNeed.NONE;
+
+            // Every NEW object within the limit gets the same need, however close it is.
             return GoalNeed.ONE;
+        }
+
+        private bool IsWithinBuildDistance(int distance)
+        {
+            // The limit itself still counts as within reach.
+            return maxBuildDistance <= 0 || distance <= maxBuildDistance;
         }
 
         public override bool IsRelevant(GamePersonaVisit visit)
